The comment zoom buttons on the PPT presentation-note window never show when they have stopped working. Once the comment text reaches its largest size (100) the zoom-in button still looks clickable, and each click just clamps back to the same size. The zoom-out button behaves the same way at the smallest size (1). The page buttons in this window already grey out at the first and last page. The zoom buttons should do the same at the size limits, so the user can see why nothing happens. Prefabs that do not wire up these buttons must keep working.

Today `OnCommentZoomInBtnClick` adds one point to `commentsText.fontSize` and clamps it to 100 when the result is 100 or more. `OnCommentZoomOutBtnClick` subtracts one point and clamps it to 1 when the result is 1 or less. Both methods only change the text. Neither method touches the buttons that call them, so nothing tells the user a limit has been reached. At 100, a zoom-in click produces 101, which is clamped straight back to 100. The button looks and reacts as usual, but the text does not change.

The same view already solves this for paging. `SetupPrevNextBtnByPageIndex` enables `prevBtn` and `nextBtn` and then disables whichever one sits at an edge, using `InteractButton.SetBtnEnable`. I want the zoom buttons to follow the same pattern. That means the view needs references to them. I add two serialized `InteractButton` fields for zoom-in and zoom-out next to the existing page buttons.

The zoom handlers are wired from the prefab. Existing prefabs will have these new fields empty. So the refresh has to skip a button that is not assigned and treat it as optional. This is the same tolerance `OnShowCommentsBtnClick` applies to `showCommentsBtnGo` and `hideCommentsBtnGo`. An unwired prefab then behaves exactly as it does now.

The bounds 1 and 100 now appear in two places each: the clamp and the enable test. I move them into two private constants next to the new button fields. That way the clamp and the enable check cannot drift apart. The clamp comparisons stay the same, `>=` for the maximum and `<=` for the minimum, and the values are unchanged, so the resulting font sizes are identical. I update the method comments so they refer to the constants, keeping the 99.5 to 100.5 to 100 example.

The enable rule is simple. Zoom-in is enabled while `fontSize` is strictly below the maximum. Zoom-out is enabled while it is strictly above the minimum. One private method applies this rule, and both zoom handlers call it after clamping.

The initial state also matters. The controller calls `ShowCommentsUi(true)` when the comment area opens. So I also call the refresh in that branch, after `commentsUiRoot` is activated. If the prefab's default size already sits at a limit, the buttons are correct from the moment they appear. I considered refreshing in `SetCommentsText` instead. However, the text content does not affect the size, and opening the comment UI is the point at which the buttons become visible.

Some examples with the new lines. At a size of 99, zoom-in gives 100, which passes the `>=` clamp, and zoom-in is then disabled. Zoom-out is still enabled because 100 > 1. At a size of 2, zoom-out gives 1 and zoom-out becomes disabled. A fractional size of 1.5 keeps zoom-out enabled, because 1.5 > 1. One click then gives 0.5, which is clamped to 1 and disables the button. Under the current lines, all of these cases leave both buttons enabled forever. I also mend the header comment so it mentions that the zoom buttons disable at the size limits.

A test should pin down four things. After a zoom-in that lands on 100, the zoom-in button is disabled and zoom-out is enabled. After a zoom-out that lands on 1, the reverse holds. At a middle size such as 50 both buttons are enabled, and stepping away from a limit re-enables the button that was disabled. With both button fields left unassigned, zooming must change the size exactly as it does today without throwing.

@@ -1,6 +1,7 @@
 /*
  * View for the PPT presentation-note window. On top of the base view's title, display, blocker and
- * localized hints, it shows the current slide's comments with an adjustable font size, switches
+ * localized hints, it shows the current slide's comments with an adjustable font size (its zoom
+ * buttons are disabled at the size limits), switches
  * between comment and no-comment layouts, and sets the state of the page buttons. Its render
  * texture is built once, scaled to cover the source size at the base window's 850:500 aspect, and
  * released in OnDestroy. The comment layout and the visibility of the show/hide buttons are
@@ -43,6 +44,15 @@
         [SerializeField]
         private InteractButton nextBtn;
 
+        [SerializeField]
+        private InteractButton commentZoomInBtn;
+
+        [SerializeField]
+        private InteractButton commentZoomOutBtn;
+
+        private const float commentFontSizeMin = 1f;
+        private const float commentFontSizeMax = 100f;
+
         /// <summary>
         /// Created on the first CreateRenderTexture call only; later calls return it whatever size
         /// they pass.
@@ -116,6 +126,7 @@
                 commentModeBackground.SetActive(true);
                 noCommentModeBackground.SetActive(false);
                 commentsUiRoot.SetActive(true);
+                RefreshCommentZoomBtns();
             }
             else
             {
@@ -152,23 +163,41 @@
 
         public void OnCommentZoomInBtnClick()
         {
-            // Steps up one point per click, capped at 100; for example 99.5 becomes 100.5 and is
-            // then clamped to 100.
+            // Steps up one point per click, capped at commentFontSizeMax (100); for example 99.5
+            // becomes 100.5 and is then clamped to 100.
             commentsText.fontSize = commentsText.fontSize + 1;
-            if (commentsText.fontSize >= 100f)
-            {
-                commentsText.fontSize = 100;
-            }
+            if (commentsText.fontSize >= commentFontSizeMax)
+            {
+                commentsText.fontSize = commentFontSizeMax;
+            }
+            RefreshCommentZoomBtns();
         }
 
         public void OnCommentZoomOutBtnClick()
         {
-            // Steps down one point, with a floor of 1 so the size never reaches zero or goes
-            // negative.
+            // Steps down one point, with a floor of commentFontSizeMin (1) so the size never
+            // reaches zero or goes negative.
             commentsText.fontSize = commentsText.fontSize - 1;
-            if (commentsText.fontSize <= 1)
-            {
-                commentsText.fontSize = 1;
+            if (commentsText.fontSize <= commentFontSizeMin)
+            {
+                commentsText.fontSize = commentFontSizeMin;
+            }
+            RefreshCommentZoomBtns();
+        }
+
+        /// <summary>
+        /// Disables the zoom-in button at the maximum font size and the zoom-out button at the
+        /// minimum. Either button may be left unassigned in the prefab.
+        /// </summary>
+        private void RefreshCommentZoomBtns()
+        {
+            if (null != commentZoomInBtn)
+            {
+                commentZoomInBtn.SetBtnEnable(commentsText.fontSize < commentFontSizeMax);
+            }
+            if (null != commentZoomOutBtn)
+            {
+                commentZoomOutBtn.SetBtnEnable(commentsText.fontSize > commentFontSizeMin);
             }
         }
 
